For a control valve with actuator, the adapter can only give the pressure loss of the fully open valve, because the loss is always computed from the fixed Kvs. In operation the actuator holds such a valve partly open, where the loss is much higher, and today there is no way to ask for it. It should be possible to get the pressure loss for a given flow, a relative stroke and a linear or equal-percentage characteristic. A stroke of zero or less, above one or not a number should be rejected. The existing design calculation must keep its results.

The constructor wraps `Bauteildaten.Kvs` in `KvsWert`, and `BerechneDruckverlust` passes exactly that value and the design flow to `HydraulicCalculator`. Its optional `regelDifferenz` parameter is ignored, as the comment there says. The Kvs describes the valve at full stroke, so every answer is the loss of a fully open valve. That suits design, but a valve with an actuator spends most of its time throttling, and the class offers nothing for that state.

The missing quantity is the Kv at a given stroke. Two common characteristics describe it. With a linear one, Kv is the Kvs times the relative stroke. With an equal-percentage one, Kv is the Kvs times the rangeability raised to the power of stroke minus one. Once that Kv is known, the same calculator call that serves the design case also serves the partial stroke, so I need no second hydraulic formula.

The tempting shortcut is to give `regelDifferenz` a meaning. I decide against it. The name suggests a control deviation rather than a stroke, and callers that pass a value today get the fully open result. Interpreting it would silently change their numbers. A separate public method, `BerechneDruckverlustBeiHub`, leaves the override alone and makes the stroke an explicit input. The constructor signature also stays as it is, so the factory that builds this adapter from `datanormLink` and `bauteilDaten` needs no change.

The characteristic has to come from the caller. Nothing in the code I am touching reads one from the base data, and guessing one per valve would give plausible but wrong results. I therefore add a small nested enum, `StellKennlinie`, with `Linear` and `Gleichprozentig`. For the rangeability I use a constant of 50, a usual theoretical value for equal-percentage control valves. It is an assumption, not manufacturer data, and the comment on the constant says so. If the base data turns out to carry a rangeability, that constant is the one place to replace.

Take a Kvs of 10 and a flow of 2 m³/h, and assume the calculator applies the usual quadratic relation for water. Today the only answer is (2/10)², or 0.04 bar. At a stroke of 0.5, the linear characteristic gives a Kv of 5 and a loss of 0.16 bar. The equal-percentage one gives 10 times 50 to the power of -0.5, about 1.41, and so a loss of about 2 bar. That is fifty times the fully open figure, which shows how little the design value says about a throttled valve.

The limits need care. At a stroke of 0 the linear Kv would be zero and the loss would have no finite value. The equal-percentage formula would still return a fiftieth of the Kvs for a valve that is meant to be closed. I reject 0 for both, along with negative values and anything above 1, using `ArgumentOutOfRangeException`. The condition is written in negated form so that `NaN` is caught as well. An undefined enum value is also rejected instead of falling into one of the two formulas.

To scale the Kvs I need the plain number, so the constructor keeps it in `_kvs` and builds `KvsWert` from that field. The base data is still read once, and both calculations rest on the same value. This relies on `Kvs` being a `double`, which is probable but should be confirmed by the build. The file header claims that the pressure loss always comes from the fixed Kvs, so I narrow that sentence to the design case and mention the partial stroke.

Tests should pin that a stroke of 1 gives the same result as `BerechneDruckverlust` for both characteristics, since both factors are then exactly 1. They should also cover the two half-stroke cases above, the rejection of 0, 1.01 and `NaN`, and an unchanged design result when `regelDifferenz` is passed. The method lives on the adapter and not on `IRegelungsArmaturMitAntrieb`, so code that holds only the interface cannot call it yet; extending that contract is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Adapts a control valve with actuator. The constructor reads its Kvs value once from the base
- * data, and the pressure loss always comes from that fixed Kvs and the design flow through
+ * data. The design pressure loss always comes from that fixed Kvs and the design flow through
  * HydraulicCalculator. Its connections are the two main ones plus an optional bypass at connection
- * index 2, and it accepts heating and cooling media.
+ * index 2, and it accepts heating and cooling media. For a partly open valve the pressure loss is
+ * computed from the Kvs reduced to the given stroke.
  */
+using System;
 using System.Collections.Generic;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -23,12 +25,28 @@
     public class RegelungsArmaturMitAntriebAdapter : HeizungsArmaturAdapterBase,
         IRegelungsArmaturMitAntrieb
     {
+        /// <summary>Kennlinie, nach der der Kv-Wert dem Hub folgt.</summary>
+        public enum StellKennlinie
+        {
+            /// <summary>Kv = Kvs * Hub.</summary>
+            Linear,
+
+            /// <summary>Kv = Kvs * StellVerhältnis^(Hub - 1).</summary>
+            Gleichprozentig
+        }
+
+        // Usual theoretical rangeability of equal-percentage valves; an assumption, not manufacturer data.
+        const double StellVerhältnis = 50;
+
+        readonly double _kvs;
+
         /// <inheritdoc />
         public RegelungsArmaturMitAntriebAdapter(DatanormLink datanormLink, ArmaturenGrunddaten bauteildaten):
             base(datanormLink, bauteildaten)
         {
             // Bauteildaten.Kvs must hold a value, because construction dereferences it.
-            KvsWert = new KvWert(Bauteildaten.Kvs!.Value);
+            _kvs = Bauteildaten.Kvs!.Value;
+            KvsWert = new KvWert(_kvs);
         }
 
         /// <inheritdoc />
@@ -65,5 +83,25 @@
             // regelDifferenz is ignored; the result depends only on the fixed Kvs and the flow.
             return HydraulicCalculator.BerechneDruckverlust(KvsWert!.Value, auslegungsVolumenstrom);
         }
+
+        /// <summary>
+        /// Druckverlust der teilweise geöffneten Armatur. Der Hub ist relativ: größer als 0 bis 1 (voll geöffnet).
+        /// </summary>
+        public DruckVerlust BerechneDruckverlustBeiHub(Volumenstrom volumenstrom, double hub, StellKennlinie kennlinie)
+        {
+            // A closed valve has no finite pressure loss; the negated condition also rejects NaN.
+            if (!(hub > 0 && hub <= 1))
+                throw new ArgumentOutOfRangeException(nameof(hub), hub, "Der Hub muss größer als 0 und höchstens 1 sein.");
+
+            var öffnung = kennlinie switch
+            {
+                StellKennlinie.Linear => hub,
+                StellKennlinie.Gleichprozentig => Math.Pow(StellVerhältnis, hub - 1),
+                _ => throw new ArgumentOutOfRangeException(nameof(kennlinie), kennlinie, "Unbekannte Kennlinie.")
+            };
+
+            KvWert? kvWert = new KvWert(_kvs * öffnung);
+            return HydraulicCalculator.BerechneDruckverlust(kvWert.Value, volumenstrom);
+        }
     }
 }
